The channel command object offers `Ban(HostMask, Secondes)`, but the duration is ignored. Its own comment says so, and every "temporary" ban ends up permanent until an operator lifts it by hand. There is also no matching way to lift a ban on the current channel. I want temporary bans to work: the ban is placed now and lifted by itself once the given number of seconds has passed. A manual unban is needed too, and a way to see which temporary bans are still pending and how long they have left. Leaving the channel must not leave such bans in place forever.

Today `Ban(string HostMask)` and `Ban(string HostMask, int Secondes)` do exactly the same thing: both send `Mode("+b", HostMask)`, and the second one ignores `Secondes`. The summary admits this ("la durée n'est pas prise en compte") and the parameter is documented as "non utilisé". So a caller who asks for a sixty-second ban on `*!*@host` gets one `MODE #chan +b *!*@host` and nothing else. The ban stays until someone removes it, and this class offers no dedicated method to remove it. That is the gap: the API promises a timed ban and a caller has no reason to suspect otherwise except for the comment.

The class already has everything needed to lift a ban. `Mode(string, string)` forwards to `_serveur.Commandes.Mode(_channel, Modes, Add)`, so `Mode("-b", HostMask)` is the unban. What is missing is something that remembers the pending bans and fires later. I will give each `CommandesChannel` a dictionary from host mask to a small private record. The record holds the mask, its expiry time and the `System.Threading.Timer` that lifts it. The dictionary is keyed with `StringComparer.OrdinalIgnoreCase`, because IRC host masks are compared without regard to case, and `*!*@Host` and `*!*@host` should name the same pending ban.

I choose a `System.Threading.Timer` over a UI timer on purpose. This class lives in the communication layer, knows only a `Serveur` and a channel name, and must not depend on a form's message loop. The timer callback runs on a thread pool thread. So every access to the dictionary goes through a private lock object, and the actual `Mode` calls are made outside the lock so that a slow socket write never holds it. One consequence matters: an exception thrown from a thread pool timer callback ends the process. If the connection has dropped by the time a ban expires, the forwarded `Mode` call could throw. The expiry callback therefore catches and ignores failures of that single send. There is nothing useful to do at that point, and the ban dies with the channel state anyway.

Replacing or cancelling a timer has a race. `Timer.Dispose` does not stop a callback that is already queued. So the callback does not trust its own firing. It receives its record as state and only acts if the dictionary still maps that mask to that very record instance. If a caller re-banned the mask with a new duration in the meantime, the old callback finds a different record and returns without sending `-b`. If a caller made the ban permanent or unbanned it by hand, the entry is gone and the callback does nothing either.

The two existing overloads keep their signatures, so nothing that compiles today breaks. `Ban(HostMask)` still sends `+b`. It now also drops any pending timer for that mask first, because a permanent ban on a mask that was temporarily banned must not be lifted later by the old timer. `Ban(HostMask, Secondes)` with a positive duration sends `+b` and then registers the timer. For zero or negative seconds it behaves like the permanent overload. That is exactly what it did before for every value, so a caller passing 0 keeps today's result. I send `+b` before arming the timer, so `-b` can never overtake `+b` on the wire.

The duration needs care. `Secondes * 1000` in `int` overflows as soon as `Secondes` exceeds 2147483. So I compute the delay as a `long` and use the `Timer` constructor that takes `long` due times. That constructor rejects anything above 4294967294 milliseconds, about 49.7 days, so I check the delay against that constant myself. If it is too large, I throw `ArgumentOutOfRangeException` naming `Secondes` before anything is sent. Otherwise the ban would be placed and the timer would then fail, which is worse. For example, `Ban("*!*@host", 3000000)` gives 3000000000 ms. That would overflow as an `int` but fits the limit, so the ban is lifted after about 34.7 days. `Ban("*!*@host", 5000000)` gives 5000000000 ms, above the limit, so it throws and sends nothing.

A null mask cannot be a dictionary key. In the timed overload I throw `ArgumentNullException` up front, again before sending. The private cancel helper simply ignores null, so `Ban(null)` and the new unban with null keep forwarding to `Mode` as they always have and fail or not exactly as before.

The new public surface is small and named as a user would look for it. `Unban(HostMask)` cancels any pending timer and sends `-b`. It mirrors `Ban` the way `Deop` mirrors `Op`. The property `BansTemporaires` returns a copy of the pending masks as a `string[]`, taken under the lock so the caller can iterate it freely. `TempsRestant(HostMask)` returns the whole seconds left, rounded up, with `-1` when the mask has no pending temporary ban. It returns 0 in the short window between expiry and the callback removing the entry. The expiry is stored as `DateTime.UtcNow.AddSeconds(Secondes)` so clock changes for daylight saving do not distort it.

Leaving the channel is the awkward case. Once we part, we are no longer operator there, and a `-b` sent later will be refused. Every pending temporary ban would silently become permanent, which is exactly the bug I am fixing. So `Part()` first lifts every pending temporary ban: it takes the whole dictionary under the lock, clears it, disposes the timers and sends `-b` for each mask. Only then does it call `_serveur.Commandes.Part(_channel)`. A ban then never outlives the duration the caller asked for. It may end early, but it never lasts longer. I prefer this to just cancelling the timers, which would leave bans behind forever. The visible difference is that `Part()` may now send a few `MODE -b` lines before the `PART`. This only happens when temporary bans are pending, which was not possible before. Parting through `_serveur.Commandes.Part` directly, as the channel control currently does, bypasses this class and is unaffected.

I keep the record type private and nested in the class. It is an implementation detail, and nothing outside needs the `Timer`. Its fields are the readonly mask and expiry and the timer reference. Holding the timer in the dictionary also keeps it reachable, so it is not collected before it fires. That is a classic trap with `System.Threading.Timer` held only in a local.

The doc comments that the change makes false must be mended. The class summary gains a sentence about the automatic lifting. The summary of the timed `Ban` loses "la durée n'est pas prise en compte", and its `Secondes` parameter is no longer "non utilisé". The permanent `Ban` notes that it cancels a pending temporary ban. `Part` documents that it lifts the pending ones first.

Other weaknesses in the class, such as `Names(string Channel)` ignoring its argument, are a separate matter. I leave them as they are so the change stays about temporary bans.

A test should pin down several cases. With a fake `Serveur`, `Ban(mask, 1)` must produce `+b` at once and `-b` after roughly a second. `Ban(mask)` issued inside that second must suppress the `-b`. Re-banning with a longer duration must yield exactly one `-b`, at the later time. `Unban` must send `-b` once and leave no timer behind. `Ban(mask, 0)` and negative values must behave like the permanent ban. Oversized durations must throw without sending. `BansTemporaires` must treat masks differing only in case as one. `Part()` must send the pending `-b` lines before the `PART`.

@@ -1,15 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace IrChat.Communication
 {
   #region CommandesChannel
   /// <summary>
-  /// Contient les commandes spécifiques du channel
+  /// Contient les commandes spécifiques du channel.
+  /// Les bans temporaires sont levés automatiquement une fois leur durée écoulée.
   /// </summary>
   public class CommandesChannel
   {
     Serveur _serveur;
     string _channel = String.Empty;
+    readonly object _verrou = new object();
+    Dictionary<string, BanTemporaire> _bansTemporaires = new Dictionary<string, BanTemporaire>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Délai maximum (en millisecondes) accepté par un Timer
+    /// </summary>
+    const long DelaiMaximum = 4294967294L;
     #region Constructeurs
     /// <summary>
     /// Constructeur avec paramêtres
@@ -24,6 +34,24 @@
     }
     #endregion
 
+    #region Proprietes
+    /// <summary>
+    /// Masques actuellement bannis de façon temporaire sur le channel courant
+    /// </summary>
+    public string[] BansTemporaires
+    {
+      get
+      {
+        lock (_verrou)
+        {
+          string[] masques = new string[_bansTemporaires.Count];
+          _bansTemporaires.Keys.CopyTo(masques, 0);
+          return masques;
+        }
+      }
+    }
+    #endregion
+
     #region Methodes
     /// <summary>
     /// Permet de passer un MODE sur le Channel courant
@@ -200,24 +228,85 @@
     }
 
     /// <summary>
-    /// Permet de bannir un utilisateur d'un channel
+    /// Permet de bannir un utilisateur d'un channel.
+    /// Un ban temporaire en attente sur le même masque devient permanent.
     /// </summary>
     /// <param name="HostMask">Masque a utiliser pour bannir</param>
     /// <return>void</return>
     public void Ban(string HostMask)
     {
+      AnnulerMinuteur(HostMask);
       Mode("+b", HostMask);
     }
 
     /// <summary>
-    /// Permet de bannir un utilisateur d'un channel (la durée n'est pas prise en compte)
+    /// Permet de bannir temporairement un utilisateur d'un channel.
+    /// Le ban est levé automatiquement (MODE -b) une fois la durée écoulée.
+    /// Une durée nulle ou négative donne un ban permanent.
     /// </summary>
     /// <param name="HostMask">Masque a utiliser pour bannir</param>  
-    /// <param name="Secondes">Temps en secondes (non utilisé)</param>
+    /// <param name="Secondes">Durée du ban en secondes</param>
+    /// <exception cref="ArgumentNullException">HostMask est null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">La durée dépasse le délai maximum d'un Timer</exception>
     /// <return>void</return>
     public void Ban(string HostMask, int Secondes)
     {
+      if (Secondes <= 0)
+      {
+        Ban(HostMask);
+        return;
+      }
+      if (HostMask == null)
+        throw new ArgumentNullException("HostMask");
+
+      long delai = (long)Secondes * 1000L;
+      if (delai > DelaiMaximum)
+        throw new ArgumentOutOfRangeException("Secondes", Secondes, "La durée du ban dépasse le délai maximum autorisé");
+
       Mode("+b", HostMask);
+
+      BanTemporaire ban = new BanTemporaire(HostMask, DateTime.UtcNow.AddSeconds(Secondes));
+      ban.Minuteur = new Timer(new TimerCallback(FinBanTemporaire), ban, delai, Timeout.Infinite);
+      BanTemporaire ancien;
+      lock (_verrou)
+      {
+        _bansTemporaires.TryGetValue(HostMask, out ancien);
+        _bansTemporaires[HostMask] = ban;
+      }
+      if (ancien != null)
+        ancien.Minuteur.Dispose();
+    }
+
+    /// <summary>
+    /// Permet de lever le ban d'un masque sur le channel courant.
+    /// Un ban temporaire en attente sur ce masque est annulé.
+    /// </summary>
+    /// <see>Mode(string,string)</see>
+    /// <param name="HostMask">Masque a débannir</param>
+    /// <return>void</return>
+    public void Unban(string HostMask)
+    {
+      AnnulerMinuteur(HostMask);
+      Mode("-b", HostMask);
+    }
+
+    /// <summary>
+    /// Permet de connaître le temps restant d'un ban temporaire
+    /// </summary>
+    /// <param name="HostMask">Masque banni temporairement</param>
+    /// <return>Secondes restantes (arrondies au-dessus), -1 si le masque n'a pas de ban temporaire</return>
+    public int TempsRestant(string HostMask)
+    {
+      if (HostMask == null)
+        return -1;
+      lock (_verrou)
+      {
+        BanTemporaire ban;
+        if (!_bansTemporaires.TryGetValue(HostMask, out ban))
+          return -1;
+        TimeSpan reste = ban.Expiration - DateTime.UtcNow;
+        return reste.Ticks > 0 ? (int)Math.Ceiling(reste.TotalSeconds) : 0;
+      }
     }
 
     /// <summary>
@@ -240,11 +329,14 @@
     }
 
     /// <summary>
-    /// Permet de quitter le Channel en cours
+    /// Permet de quitter le Channel en cours.
+    /// Les bans temporaires en attente sont levés avant de quitter,
+    /// car ils ne pourraient plus l'être une fois le channel quitté.
     /// </summary>
     /// <return>void</return>
     public void Part()
     {
+      LeverBansTemporaires();
       _serveur.Commandes.Part(_channel);
     }
 
@@ -275,6 +367,90 @@
     public void Send(string Message)
     {
       _serveur.Commandes.Privmsg(_channel, Message);
+    }
+    #endregion
+
+    #region Methodes privees
+    /// <summary>
+    /// Annule le minuteur d'un ban temporaire sans lever le ban
+    /// </summary>
+    /// <param name="HostMask">Masque concerné</param>
+    /// <return>void</return>
+    void AnnulerMinuteur(string HostMask)
+    {
+      if (HostMask == null)
+        return;
+      BanTemporaire ban;
+      lock (_verrou)
+      {
+        if (!_bansTemporaires.TryGetValue(HostMask, out ban))
+          return;
+        _bansTemporaires.Remove(HostMask);
+      }
+      ban.Minuteur.Dispose();
+    }
+
+    /// <summary>
+    /// Lève immédiatement tous les bans temporaires en attente
+    /// </summary>
+    /// <return>void</return>
+    void LeverBansTemporaires()
+    {
+      List<BanTemporaire> bans;
+      lock (_verrou)
+      {
+        bans = new List<BanTemporaire>(_bansTemporaires.Values);
+        _bansTemporaires.Clear();
+      }
+      foreach (BanTemporaire ban in bans)
+      {
+        ban.Minuteur.Dispose();
+        Mode("-b", ban.HostMask);
+      }
+    }
+
+    /// <summary>
+    /// Appelé par le minuteur a la fin d'un ban temporaire
+    /// </summary>
+    /// <param name="Etat">Ban temporaire arrivé a expiration</param>
+    /// <return>void</return>
+    void FinBanTemporaire(object Etat)
+    {
+      BanTemporaire ban = (BanTemporaire)Etat;
+      lock (_verrou)
+      {
+        BanTemporaire courant;
+        if (!_bansTemporaires.TryGetValue(ban.HostMask, out courant) || courant != ban)
+          return;
+        _bansTemporaires.Remove(ban.HostMask);
+      }
+      ban.Minuteur.Dispose();
+      try
+      {
+        Mode("-b", ban.HostMask);
+      }
+      catch (Exception)
+      {
+        // La connexion a pu être perdue entre-temps : rien a faire
+      }
+    }
+    #endregion
+
+    #region BanTemporaire
+    /// <summary>
+    /// Ban temporaire en attente de levée
+    /// </summary>
+    class BanTemporaire
+    {
+      internal readonly string HostMask;
+      internal readonly DateTime Expiration;
+      internal Timer Minuteur;
+
+      internal BanTemporaire(string HostMask, DateTime Expiration)
+      {
+        this.HostMask = HostMask;
+        this.Expiration = Expiration;
+      }
     }
     #endregion
   }
